When the guild competition history request fails, this menu keeps its loading indicator on, so behind and after the error alert it still looks as if data is on its way. The indicator should disappear as soon as the request ends, whether it succeeds or fails, just as taps are unblocked in both cases. The display rule for a past session is also spelled out three times, and the class badge rule twice more, so any adjustment has to be repeated by hand. Each rule should exist once, with everything a player sees after a successful request staying as it is today.

The waiting state of this menu has two parts, a tap guard and an indicator, and they are handled in different places. Initialize turns the indicator on and then starts the request, and GuildCompetitionHistoryApi opens the guard. The success callback closes the guard and turns the indicator off. The error callback closes the guard and goes straight on to the alert, without touching m_Indicator. That is the defect: after a failure nothing here takes the indicator away.

The consequence is easy to follow. Suppose the request fails and the popup data has an empty leftBtnUrl. The player dismisses the alert, no transition happens, and the menu stays as it is: result block hidden, taps accepted, indicator still active. The screen claims to be loading when no request is pending. The comment on m_Indicator says as much, since it names only the success callback as the one that hides it.

I could add the missing SetActive(false) to the error callback and stop there. That cures the symptom but leaves two pairs of calls that must be kept in step by memory, which is how this gap is able to exist. I prefer to treat guard and indicator as one waiting state with one way in and one way out. BeginHistoryRequest shows the indicator and opens the guard; EndHistoryRequest closes the guard and hides the indicator. Both callbacks then start with the same call.

The order of effects stays close to the present one. The indicator still goes on before the guard opens, and m_ResultData is now assigned just before the indicator appears instead of just after, which nothing can observe because all of it happens within one synchronous call. On success the guard is still closed first, then the indicator is hidden, then the response is stored and SetParam runs. I deliberately keep the hiding ahead of SetParam rather than joining it to the reveal at the end: if filling a field ever threw, an indicator tied to the reveal would be left on, which is the same fault again.

On failure the indicator goes off before the alert opens, so the alert appears over a menu that is no longer waiting. The alert's own behaviour does not move: the button dismisses it, and the close callback still decides on a transition from leftBtnUrl. If Initialize is called again later, it goes through the same entry and turns the indicator back on, so a second attempt looks like the first.

The second half is SetParam. Its size comes from one rule written out for FirstClass, SecondClass and ThirdClass: class 0 hides the badge and shows a text chosen by the exist flag, any other class initializes the badge, shows it and hides the text. The guild badge and the best-class badge repeat the badge half of that rule without a text. Three of these five near-identical branches differ only in the names they mention, and a slip such as Second where Third belongs would compile without complaint.

I see two rules there, not one. SetClassBadge covers what all five share: given a badge, a class and a ranking, initialize and show it, or hide it when the class is 0. It returns whether the badge is shown, because the slot rule needs precisely that answer. SetHistorySlot builds on it, choosing the replacement text when there is no class, setting the text's visibility to the opposite of the badge's, and writing the session name.

An alternative is to put the slot components into arrays and loop over them. I reject it because the badges and texts are separate serialized fields, and turning them into an array would probably drop the references already assigned in the prefab. The response also carries First, Second and Third as separate members, so a loop would need a mapping step that is no shorter than three explicit calls. Keeping every field under its present name and passing it as an argument leaves the serialized layout alone.

Take a first slot with FirstClass 0 and FirstExistFlag true. Today the text for BattleCampaign_PreInfo_Not_Participating is set, the text object is activated and the badge is deactivated. With the helpers, SetClassBadge receives class 0, skips Initialize, deactivates the badge and returns false; SetHistorySlot then sets the same text and activates it. With the flag false, both versions pick BattleCampaign_PreInfo_Not_Held.

Now take FirstClass 3 with FirstRanking 12. Today the badge gets Initialize(3, 12), the text object is hidden and the badge is shown. The helper makes the same Initialize call before activating the badge, returns true, and the text object is then hidden with its content untouched. The badge becomes active slightly before the text goes away instead of slightly after, but both happen in one call, so no frame falls between them.

The session name is written in both cases today, and that has to survive, because a slot can have a name and no class. SetHistorySlot therefore assigns the name outside the branch. The best class has a similar quirk: MaxClass 0 hides only the badge, while MaxName still goes into m_txtInfo. That assignment stays in SetParam, and the comment explaining it stays beside the call.

One detail deserves a check. The values are now cast to int as arguments, so the comparison with 0 is made on the converted value and the ranking is converted even when the class is 0. Today the ranking is read only in the branch that shows a badge. For plain numeric members this makes no difference, and the existing casts suggest that is what they probably are, but the declarations of HistoryData and BattleRecordData should confirm that none of them is nullable.

Some comments have to follow. The one on m_Indicator must say that it is hidden on failure as well, and the summary at the top of the file should mention the indicator in its sentence about failure. The remark about the guard moves to the method that opens it. The Japanese note explaining why the guild badge needs no exist flag remains, since it is still the reason that badge goes through the simpler helper.

A test should pin the failure path first: after the error callback the indicator is inactive, the result block is inactive and the guard is closed, both with and without a leftBtnUrl. For success it should give the three slots different states, for example one with a class, one with class 0 and a true flag, and one with class 0 and a false flag, and check badge, text and name for each. Distinct values per slot matter, because the likeliest mistake is now a swapped argument. A case with MaxClass 0 and a non-empty MaxName completes it.

@@ -3,8 +3,8 @@
  * sessions, the best class reached, and counts of top-100 and S, A and B class finishes.
  * Initialize hides the result block, shows a loading indicator and requests the history under a
  * tap guard. The success callback stores the response and SetParam fills every field, scales the
- * block to the screen width and only then reveals it. On failure an API error alert is shown and
- * the block stays hidden.
+ * block to the screen width and only then reveals it. On failure the loading indicator is
+ * removed, an API error alert is shown and the block stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,7 @@
     [SerializeField] private Text m_txtPreInfoNone = null;
     [SerializeField] private AlphaSplitImage[] m_BattleResultImageBG;   // ランキングの範囲
     /// <summary>
-    /// Shown while the history request is pending; the success callback hides it.
+    /// Shown while the history request is pending; hidden as soon as it succeeds or fails.
     /// </summary>
     [SerializeField] private GameObject m_Indicator;
 
@@ -60,7 +60,6 @@
         m_txtSecondNoneData.gameObject.SetActive(false);
         m_txtThirdNoneData.gameObject.SetActive(false);
 
-        m_Indicator.SetActive(true);
         m_ResultData = _obj as BattleCampaignResultData;
         GuildCompetitionHistoryApi();
     }
@@ -70,21 +69,38 @@
     /// </summary>
     private void GuildCompetitionHistoryApi()
     {
-        // Input is blocked until either callback closes the guard.
-        MenuManager.OpenTapGuard(0f, false);
+        BeginHistoryRequest();
 
         NetworkAPI_GuildCompetitionHistory api = new NetworkAPI_GuildCompetitionHistory();
         api.Run(OnGuildCompetitionHistorySuccessCallback, OnGuildCompetitionHistoryErrorCallback);
     }
 
     /// <summary>
+    /// Enters the waiting state: the indicator is shown and taps are blocked.
+    /// </summary>
+    private void BeginHistoryRequest()
+    {
+        m_Indicator.SetActive(true);
+        // Input is blocked until either callback calls EndHistoryRequest.
+        MenuManager.OpenTapGuard(0f, false);
+    }
+
+    /// <summary>
+    /// Leaves the waiting state; both callbacks call this first, whatever the result is.
+    /// </summary>
+    private void EndHistoryRequest()
+    {
+        MenuManager.CloseTapGuard();
+        m_Indicator.SetActive(false);
+    }
+
+    /// <summary>
     /// 履歴情報取得API成功
     /// </summary>
     /// <param name="api"></param>
     private void OnGuildCompetitionHistorySuccessCallback(NetworkAPI_BaseType<BattleRecordData> api)
     {
-        MenuManager.CloseTapGuard();
-        m_Indicator.SetActive(false);
+        EndHistoryRequest();
         // Must be stored before SetParam, which reads every value from this field.
         m_RecordData = api.Response;
 
@@ -97,7 +113,7 @@
     /// <param name="_api"></param>
     private void OnGuildCompetitionHistoryErrorCallback(NetworkAPI_BaseType<BattleRecordData> _api)
     {
-        MenuManager.CloseTapGuard();
+        EndHistoryRequest();
         // The OK button only dismisses the alert; any follow-up happens in the close callback
         // below.
         SingletonMonoBehaviour<MenuManager>.Instance.OpenAPIErrorAlert<BattleRecordData>(_api, delegate (AlertDialog alert, AlertDialog.eButton which)
@@ -123,76 +139,19 @@
     {
         // そんランク
         HistoryData GCHistoryData = m_RecordData.HistoryData;
-        if (m_RecordData.BadgeClass == 0)
-        {
-            // そんランクを保持していないのでそもそも BadgeClass が 0 で返ってくる
-            // なので存在フラグで見る必要はない。
-            m_BadgeComponent.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BadgeComponent.Initialize((int)m_RecordData.BadgeClass, (int)m_RecordData.BadgeRanking);
-            m_BadgeComponent.gameObject.SetActive(true);
-        }
-
-        // A class of 0 means no badge for that slot. The text then tells participation from
-        // non-existence: a true exist flag selects "not participating", a false one selects "not
-        // held". The same rule repeats for the second and third slots.
-        if (GCHistoryData.FirstClass == 0)
-        {
-            // ClassがNoneでも参加フラグでの判定
-            m_txtFirstNoneData.text = GCHistoryData.FirstExistFlag ? TextGetter.Get("BattleCampaign_PreInfo_Not_Participating") : TextGetter.Get("BattleCampaign_PreInfo_Not_Held");
-            m_txtFirstNoneData.gameObject.SetActive(true);
-            m_FirstClassBadge.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_FirstClassBadge.Initialize((int)GCHistoryData.FirstClass, (int)GCHistoryData.FirstRanking);
-            m_txtFirstNoneData.gameObject.SetActive(false);
-            m_FirstClassBadge.gameObject.SetActive(true);
-        }
-        if (GCHistoryData.SecondClass == 0)
-        {
-            // ClassがNoneでも参加フラグでの判定
-            m_txtSecondNoneData.text = GCHistoryData.SecondExistFlag ? TextGetter.Get("BattleCampaign_PreInfo_Not_Participating") : TextGetter.Get("BattleCampaign_PreInfo_Not_Held");
-            m_txtSecondNoneData.gameObject.SetActive(true);
-            m_SecondClassBadge.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_SecondClassBadge.Initialize((int)GCHistoryData.SecondClass, (int)GCHistoryData.SecondRanking);
-            m_txtSecondNoneData.gameObject.SetActive(false);
-            m_SecondClassBadge.gameObject.SetActive(true);
-        }
-        if (GCHistoryData.ThirdClass == 0)
-        {
-            // ClassがNoneでも参加フラグでの判定
-            m_txtThirdNoneData.text = GCHistoryData.ThirdExistFlag ? TextGetter.Get("BattleCampaign_PreInfo_Not_Participating") : TextGetter.Get("BattleCampaign_PreInfo_Not_Held");
-            m_txtThirdNoneData.gameObject.SetActive(true);
-            m_ThirdClassBadge.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_ThirdClassBadge.Initialize((int)GCHistoryData.ThirdClass, (int)GCHistoryData.ThirdRanking);
-            m_txtThirdNoneData.gameObject.SetActive(false);
-            m_ThirdClassBadge.gameObject.SetActive(true);
-        }
-
-        // Session names are written whether or not a class exists for that slot.
-        m_txtFirstMode.text = GCHistoryData.FirstName;
-        m_txtSecondMode.text = GCHistoryData.SecondName;
-        m_txtThirdMode.text = GCHistoryData.ThirdName;
+        // そんランクを保持していない場合はそもそも BadgeClass が 0 で返ってくる
+        // なので存在フラグで見る必要はない。
+        SetClassBadge(m_BadgeComponent, (int)m_RecordData.BadgeClass, (int)m_RecordData.BadgeRanking);
+
+        SetHistorySlot(m_FirstClassBadge, m_txtFirstNoneData, m_txtFirstMode,
+            (int)GCHistoryData.FirstClass, (int)GCHistoryData.FirstRanking, GCHistoryData.FirstExistFlag, GCHistoryData.FirstName);
+        SetHistorySlot(m_SecondClassBadge, m_txtSecondNoneData, m_txtSecondMode,
+            (int)GCHistoryData.SecondClass, (int)GCHistoryData.SecondRanking, GCHistoryData.SecondExistFlag, GCHistoryData.SecondName);
+        SetHistorySlot(m_ThirdClassBadge, m_txtThirdNoneData, m_txtThirdMode,
+            (int)GCHistoryData.ThirdClass, (int)GCHistoryData.ThirdRanking, GCHistoryData.ThirdExistFlag, GCHistoryData.ThirdName);
 
         // MaxClass 0 hides the best-class badge, but MaxName below is still written to m_txtInfo.
-        if (GCHistoryData.MaxClass == 0)
-        {
-            m_MaxClassBadge.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_MaxClassBadge.Initialize((int)GCHistoryData.MaxClass, (int)GCHistoryData.MaxRanking);
-            m_MaxClassBadge.gameObject.SetActive(true);
-        }
+        SetClassBadge(m_MaxClassBadge, (int)GCHistoryData.MaxClass, (int)GCHistoryData.MaxRanking);
 
         m_txtInfo.text = GCHistoryData.MaxName;
         m_TopCountText.text = GCHistoryData.Top100Count.ToString();
@@ -209,6 +168,38 @@
         m_objPreInfo.SetActive(true);
 
 
+    }
+
+    /// <summary>
+    /// Shows a class badge, or hides it when the class is 0. Returns true when it is shown.
+    /// </summary>
+    private bool SetClassBadge(GuildRankIconComponent _badge, int _class, int _ranking)
+    {
+        bool hasClass = _class != 0;
+        if (hasClass)
+        {
+            _badge.Initialize(_class, _ranking);
+        }
+        _badge.gameObject.SetActive(hasClass);
+        return hasClass;
+    }
+
+    /// <summary>
+    /// Fills one past session: its name, and either its class badge or the text replacing it.
+    /// </summary>
+    private void SetHistorySlot(GuildRankIconComponent _badge, Text _txtNone, Text _txtMode,
+        int _class, int _ranking, bool _existFlag, string _name)
+    {
+        bool hasClass = SetClassBadge(_badge, _class, _ranking);
+        if (!hasClass)
+        {
+            // ClassがNoneでも参加フラグでの判定
+            _txtNone.text = _existFlag ? TextGetter.Get("BattleCampaign_PreInfo_Not_Participating") : TextGetter.Get("BattleCampaign_PreInfo_Not_Held");
+        }
+        _txtNone.gameObject.SetActive(!hasClass);
+
+        // The session name is written whether or not a class exists for the slot.
+        _txtMode.text = _name;
     }
 
     private void ResolutionChange()
